CopyRelations only ever adds business partner relations. When the target already holds a row with the same card code, from date and to date, the source row is skipped, so a changed expression or value range never reaches the target and the old limits stay in force there. Callers need a second operation, UpdateRelations, with the same two signatures as CopyRelations. It should bring matching rows up to date with the source, UDF values included, and append the ones that are missing. Rows that exist only in the target must stay, and CopyRelations must behave exactly as it does today.

Both CopyRelations overloads ask one question per source row: does the target already contain a row with this card code, from date and to date? If it does, nothing happens; if not, the target's last row is filled and Add is called. The comment above the first check says outright that a row differing only in expression or value range is not copied. That is sensible for a first fill, but it leaves no way to carry a later correction across.

Take a target row for card code C100, valid from 1 January to 31 December, with a value range of 5 to 10, and a source row with the same card code and dates whose range is now 6 to 12. Under the present lines Any returns true, the body is skipped and the target keeps 5 to 10. With UpdateRelations the same input finds that row and writes the expression and the range into it, so it ends at 6 to 12 and the row count does not change. If the source also holds C200 with no match in the target, that row is appended just as CopyRelations would append it.

I do not want to change CopyRelations itself. Item details, test protocols and quality control tests already call it, several of them with a line number, and some of those documents probably hold relations that a user adjusted by hand after the first copy. Overwriting them silently would be a different contract. A separate public name makes the choice explicit where the call is made, and I prefer that to a boolean argument that says little when read at a call site.

Another route is to delete the rows of a line and copy them afresh. That also removes relations that exist only in the target, and it depends on what Last returns once the collection has been emptied, which I would have to check first. Refreshing in place avoids both questions. It does mean that a relation removed from the source stays in the target, and I state that in the comment on the new method so nobody takes it for a full mirror.

The matching rule now has four users, so it should live in one place. I move the comparison of the two dates and the card code into a private IsSameRelation and let both existing checks call it. The fields and their order are the same, so the existing overloads decide exactly as before. The base line number stays outside the helper, because only the third-level collection has that notion: there a row under line 3 must never count as a match for line 4, neither when copying nor when refreshing.

CopyRelation writes the key fields first and then everything else. For a matching row the key is equal by definition, and assigning it again is at best pointless; these properties probably have change handling behind them that should not run for nothing. So I split the method after the from date. CopyRelation still sets the three key fields and then hands over to CopyRelationValues, which sets the rest. A newly appended row gets the same assignments in the same sequence, while a refreshed row gets only the second half.

Duplicates need a decision. If the source holds two rows with the same key, CopyRelations keeps the first and skips the second. UpdateRelations works row by row, so the second finds the row that the first filled and overwrites it: the last one decides. Running it again over the same source ends in the same state, which is the property I care about most. If the target itself already has two rows with one key, FirstOrDefault picks the first and the other is left alone. I accept that, since nothing tells me which of the two is meant.

Writing through the element that FirstOrDefault returns relies on the same behaviour the code already uses when it fills the element that Last returns, so I expect the values to land in the right row. It is still worth confirming with a match that sits in the middle of the collection, not only at its end.

Tests should pin the C100 case for both overloads, the appended C200 row with its base line number set, a target-only row that survives, and a third-level row with an equal key under another line number that keeps its values. One more should run CopyRelations on the C100 input and assert that 5 to 10 is still there, so that the old contract is fixed next to the new one.

@@ -2,7 +2,9 @@
  * Copies business partner relation rows into another relation collection and deletes rows tied to
  * one base line. Each copy overload skips a source row whose card code, from date and to date
  * already occur in the target. Otherwise it fills the target's last row through CopyRelation and
- * then calls Add. DeleteRelations collects the positions of rows with the given base line number
+ * then calls Add. The UpdateRelations overloads append in the same way, but a source row that
+ * already has a match overwrites the expression, value range and UDF values of that match.
+ * DeleteRelations collects the positions of rows with the given base line number
  * and deletes them.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -24,7 +26,7 @@
             {
                 // Only the card code and both dates decide a duplicate, so a source row that
                 // differs just in expression or value range is not copied.
-                if (!to.Any(t => t.U_ToDate == item.U_ToDate && t.U_FromDate == item.U_FromDate && t.U_CardCode == item.U_CardCode))
+                if (!to.Any(t => IsSameRelation(t, item)))
                 {
                     CopyRelation(item, to.Last());
                     to.Add();
@@ -38,7 +40,7 @@
             {
                 // This is the same check, but rows under other base line numbers never count as
                 // duplicates.
-                if (!to.Any<IBusinessPartnerRelationsThridLevel>(t => t.U_BaseLineNum == baseLineNum && t.U_ToDate == item.U_ToDate && t.U_FromDate == item.U_FromDate && t.U_CardCode == item.U_CardCode))
+                if (!to.Any<IBusinessPartnerRelationsThridLevel>(t => t.U_BaseLineNum == baseLineNum && IsSameRelation(t, item)))
                 {
                     var newLine = to.Last<IBusinessPartnerRelationsThridLevel>();
                     CopyRelation(item, newLine);
@@ -49,11 +51,60 @@
             }
         }
 
+        // Rows without a match are appended as in CopyRelations; rows found only in the target stay.
+        // If several source rows share the card code and both dates, the last one decides the values.
+        public static void UpdateRelations(IEnumerable<IBusinessPartnerRelations> from, IBusinessPartnerRelations to)
+        {
+            foreach (var item in from)
+            {
+                var existing = to.FirstOrDefault(t => IsSameRelation(t, item));
+                if (existing != null)
+                {
+                    CopyRelationValues(item, existing);
+                }
+                else
+                {
+                    CopyRelation(item, to.Last());
+                    to.Add();
+                }
+            }
+        }
+
+        // Only rows under the given base line number are refreshed.
+        public static void UpdateRelations(IEnumerable<IBusinessPartnerRelations> from, IBusinessPartnerRelationsThridLevel to, int baseLineNum)
+        {
+            foreach (var item in from)
+            {
+                var existing = to.FirstOrDefault<IBusinessPartnerRelationsThridLevel>(t => t.U_BaseLineNum == baseLineNum && IsSameRelation(t, item));
+                if (existing != null)
+                {
+                    CopyRelationValues(item, existing);
+                }
+                else
+                {
+                    var newLine = to.Last<IBusinessPartnerRelationsThridLevel>();
+                    CopyRelation(item, newLine);
+                    newLine.U_BaseLineNum = baseLineNum;
+                    to.Add();
+                }
+            }
+        }
+
+        private static bool IsSameRelation(IBusinessPartnerRelations a, IBusinessPartnerRelations b)
+        {
+            return a.U_ToDate == b.U_ToDate && a.U_FromDate == b.U_FromDate && a.U_CardCode == b.U_CardCode;
+        }
+
         private static void CopyRelation(IBusinessPartnerRelations from, IBusinessPartnerRelations to)
         {
             to.U_CardCode = from.U_CardCode;
             to.U_ToDate = from.U_ToDate;
             to.U_FromDate = from.U_FromDate;
+            CopyRelationValues(from, to);
+        }
+
+        private static void CopyRelationValues(IBusinessPartnerRelations from, IBusinessPartnerRelations to)
+        {
             to.U_Expression = from.U_Expression;
             to.U_ValueFrom = from.U_ValueFrom;
             to.U_ValueTo = from.U_ValueTo;
